The rule deciding whether a saved microphone is the same as a listed one is buried in a nested conditional query, and the case-insensitive comparison is spelled out separately each time. Make the matching rule readable and stated once, without changing which device is selected.

ResolveId has two rules. A saved record with an Endpoint matches on that string alone; one without needs a device that also has no Endpoint, with UniqueName set on both sides, the same Id and the same Name. Today both rules sit in a conditional expression that picks between two Where queries, wrapped in parentheses so that Take(2).ToArray() applies to either. The reader has to untangle the query plumbing to find the rule. The same StringComparison.OrdinalIgnoreCase comparison is written out twice there and once more where UniqueName is computed.

The choice depends only on the saved record, so it can move into a predicate that answers the question for one device, leaving a single Where. I prefer that to two named queries, which would still repeat the filtering shape. The comparison gets its own small static helper, because the uniqueness count and the name match should agree on what counts as the same name: if one became case-sensitive and the other did not, UniqueName would no longer vouch for the match that relies on it.

Take a saved record with Endpoint "abc" and a list holding "ABC" at Id 2 and a device with a null Endpoint at Id 0. The present query keeps only the first and returns 2; the predicate compares "ABC" with "abc", then null with "abc", and also returns 2. For a saved record with a null Endpoint, Id 1, Name "Mic" and UniqueName true, a listed "MIC" at Id 1 with a null Endpoint and UniqueName true gives 1 both ways. Move that device to Id 3 and both forms throw the Record_MicrophoneUnavailable message.

string.Equals accepts null on either side, so a device lacking an Endpoint needs no extra guard. The new members stay private, and the recording source dialog's call to GetDevices is unaffected. Tests should pin the endpoint match in differing case, the refusal to fall back to a name when an Endpoint is saved, and the exception when two devices share an Endpoint.

@@ -39,8 +39,7 @@
             // with expression; names compare case-insensitively.
             return devices.Select(device => device with
             {
-                UniqueName = devices.Count(other => string.Equals(other.Name, device.Name,
-                    StringComparison.OrdinalIgnoreCase)) == 1
+                UniqueName = devices.Count(other => SameText(other.Name, device.Name)) == 1
             }).ToArray();
         }
 
@@ -54,13 +53,22 @@
         {
             // Take(2) is enough to tell one match from none or several. Anything other than
             // exactly one match throws the localized unavailable message.
-            var matches = (Endpoint != null
-                ? devices.Where(device => string.Equals(device.Endpoint, Endpoint,
-                    StringComparison.OrdinalIgnoreCase))
-                : devices.Where(device => device.Endpoint == null && UniqueName && device.UniqueName
-                    && Id == device.Id && string.Equals(Name, device.Name, StringComparison.OrdinalIgnoreCase))).Take(2).ToArray();
+            var matches = devices.Where(IsSameDevice).Take(2).ToArray();
             if (matches.Length == 1) return matches[0].Id;
             throw new InvalidOperationException(Services.Loc.T("Record_MicrophoneUnavailable"));
         }
+
+        private bool IsSameDevice(MicrophoneDevice device)
+        {
+            // A saved endpoint decides alone; the ordinal and name count only when neither side has one.
+            if (Endpoint != null) return SameText(device.Endpoint, Endpoint);
+            return device.Endpoint == null && UniqueName && device.UniqueName
+                && Id == device.Id && SameText(Name, device.Name);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
